The employee data access can look up, add and rewrite an employee, but there is no way to remove one. An employee's SSN also keys their calendar entries, benefits and salary history. Deleting only the employee row by hand leaves those rows orphaned, and a failure halfway leaves a mix of both.

Removing an employee should take everything stored under the SSN along, all or nothing. It should fail clearly when no employee has that SSN. Before removing, a screen should be able to ask how many linked rows would go, so it can warn the user.

This class already treats an employee as more than the PERSON4 row. On every call, `updatePerson` runs the same `UPDATE ... SET SSN` over ABSENT5, BENYGIVE and SALHIST, so the calendar entries, benefits and salary history follow the person. The class can insert, read and update, and it can delete single calendar entries through `DeleteAbsences`. It cannot remove a person. A screen that wanted to retire an employee record would have to write its own SQL and remember all three dependent tables. It would also have to keep them consistent with PERSON4. The list of those tables sits inline in `updatePerson` as an array literal, so any second use would be a copy that can drift.

I want two public operations next to `checkSSN`. The first removes the employee and every row keyed by the SSN. The second reports how many dependent rows exist, so the personal information screen can ask "this also removes N records, continue?" before doing it. Both should use the same set of tables that `updatePerson` moves. I therefore lift the array literal into a private static readonly field placed beside `personColumns`, and `updatePerson` iterates over that field. The update behaves exactly as before: the same three tables, in the same order, with the same statement.

For the removal, the obvious route is to call `execute` four times. That is how `updatePerson` works, but `execute` probably opens its own connection per call, so each statement commits on its own. If the salary history delete succeeds and the PERSON4 delete then fails, the employee still exists with half their history gone. That is worse than doing nothing. I want all or nothing. So I follow `insertAbsences`, the one method that works with a connection directly. I use `open()` to get a connection and `command(connection, sql, values)` to build each statement. I start a `MySqlTransaction` on that connection and assign it to every command before running it. MySqlConnector refuses commands on a connection with an active transaction unless the command's `Transaction` is set, so that assignment is required, not optional. I pass the SSN as `new object[] { ssn }`, so the call matches `command` whether its last parameter is declared params or as a plain array, because `insertAbsences` already hands it an `object[]`.

The order of deletion is dependent tables first, PERSON4 last. If the schema has foreign keys from the dependent tables to PERSON4, this order is the only one that works. Without keys it costs nothing. The PERSON4 delete is the one whose row count matters. If it removes zero rows, no employee had this SSN. I throw an `InvalidOperationException` worded like the one in `DeleteAbsences` ("Employee 999 does not exist."), and `Commit` is never reached. Leaving the `using` block then disposes the transaction, which rolls it back, so any stray dependent rows under an unknown SSN are left alone too. A mistyped SSN never quietly wipes orphaned history. Only a real employee's removal commits.

For the count I use `getTable` with `SELECT COUNT(*)` per table and add the results. MySQL returns COUNT as a 64-bit integer, so `Convert.ToInt32` on the single cell handles the boxing. Each table's count is read from `Rows[0][0]`. A COUNT query always returns exactly one row, even when nothing matches, so indexing the first row is safe. I return one total rather than a per-table array, because the table order is private to this class and a caller could not interpret the positions. If a screen later needs the breakdown, that can be a separate question.

I considered putting the removal in `HRCompany`, since `activeOnly` suggests some employment-status logic lives there. But the moves in `updatePerson` already establish that this class owns "everything under an SSN". Keeping removal next to it means one list of tables governs both renaming and removing.

An example with the present lines: an employee "123" with four calendar entries, one benefit and two salary history rows cannot be removed by this class at all. A hand-written delete on PERSON4 leaves seven orphaned rows. If the SSN is later reused for a new hire, `updatePerson` or the calendar screens would show that old history as belonging to the new person. With the new lines, the count for "123" returns 7. The removal deletes those seven rows and the one PERSON4 row in one transaction and commits. A second removal of "123" then finds no PERSON4 row and throws, leaving the database untouched.

A second example is an unknown SSN "999" with no rows anywhere. The count returns 0 and the removal throws `InvalidOperationException` with "Employee 999 does not exist." Nothing is committed. For "999" with a leftover calendar entry but no PERSON4 row, the count returns 1, the removal throws, and the leftover entry is still there afterwards because of the rollback.

An empty SSN is not special-cased. The personal information screen already refuses an empty SSN when saving, so a PERSON4 row with an empty SSN probably does not exist, and the removal would simply throw. I do not add a separate guard, because the "does not exist" answer is already correct for it.

Nothing else in the file has to change. `getPersons`, `insertPerson`, the absence methods and `eeoValid` are untouched. The comment on `updatePerson` still describes what it does. The new method needs no import: `MySqlTransaction` lives in the MySqlConnector namespace the file already uses. The static field is only read inside methods, so its declaration after `personColumns` raises no initialisation-order question.

A test against a scratch database should do the following. Seed one employee with rows in each of the three tables, plus a second employee. Check that the count returns the first employee's total. Check that removal empties all four tables for that SSN and leaves the second employee's rows intact. Check that removal of an unknown SSN throws and leaves any orphaned dependent rows in place. Finally, check that renaming through `updatePerson` still carries rows in all three tables, which shows the shared field lists the same tables as the old literal.

@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// How many calendar entries, benefits and salary history rows are stored under the SSN,
+        /// together: what deletePerson takes along besides the employee's own row.
+        /// </summary>
+        public int countPersonRows(string ssn)
+        {
+            int count = 0;
+            foreach (string table in personTables)
+                count += Convert.ToInt32(getTable("SELECT COUNT(*) FROM " + table + " WHERE SSN = @p0", ssn).Rows[0][0]);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the employee together with the calendar entries, benefits and salary history
+        /// stored under the SSN, all or nothing. Throws when no employee has this SSN; nothing is
+        /// removed then.
+        /// </summary>
+        public void deletePerson(string ssn)
+        {
+            using (MySqlConnection connection = open())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string table in personTables)
+                {
+                    MySqlCommand cmd = command(connection, "DELETE FROM " + table + " WHERE SSN = @p0", new object[] { ssn });
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                }
+                MySqlCommand person = command(connection, "DELETE FROM PERSON4 WHERE SSN = @p0", new object[] { ssn });
+                person.Transaction = transaction;
+                if (person.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("Employee " + ssn + " does not exist.");
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Adds the employee: every Person4 property is a PERSON4 column.
         /// </summary>
         public void insertPerson(Person4 person)
@@ -63,11 +99,16 @@
             for (int i = 0; i < sets.Length; i++)
                 sets[i] = personColumns[i].Name + " = @p" + i;
             execute("UPDATE PERSON4 SET " + string.Join(", ", sets) + " WHERE SSN = @p" + sets.Length, personValues(person, oldSsn));
-            foreach (string table in new[] { "ABSENT5", "BENYGIVE", "SALHIST" })
+            foreach (string table in personTables)
                 execute("UPDATE " + table + " SET SSN = @p0 WHERE SSN = @p1", person.SSN, oldSsn);
         }
 
         private static readonly PropertyInfo[] personColumns = typeof(Person4).GetProperties();
+
+        /// <summary>
+        /// The tables besides PERSON4 that hold rows keyed by the employee's SSN.
+        /// </summary>
+        private static readonly string[] personTables = { "ABSENT5", "BENYGIVE", "SALHIST" };
 
         /// <summary>
         /// The values in personColumns order, then last; an empty date is NULL.
